ChangeUse silently does nothing when the multi-column read yields no list, so a column cannot be switched on from that state. When the class's link to a foreign class is not fully set up, it fails with a bare nullable or null-reference error. A missing list should count as "not in use", and an incomplete link should give an InvalidOperationException that names the column and the cause.

ChangeUse is a toggle: a column in use is switched off, any other column is switched on. The whole decision sits inside a check that the list from GetAll(null) is not null. With a null list neither branch runs, and the method returns as if it had succeeded. GetMultiColumns probably returns null when there are no rows, which still has to be checked. If so, the first column of an installation can never be switched on, because the state that blocks it only ends once a row exists.

The cure is to treat a null list as the answer "this column is not in use" and let it reach the branch that writes the link. So the null check belongs in the same condition as IsUseColumn, not around everything. Throwing on a null list would be the other choice, but it would keep the first switch-on just as impossible. If null turns out to mean something other than no rows, this reading has to be reconsidered, since a link could then be written for a column that already has one.

That makes the switch-on branch reachable from a fresh setup, where the configuration is most likely to be incomplete. Today that branch reads MultiColumnColumnClassDefId.Value and ClassLinkForeingClassDefId.Value unchecked, and it also trusts GetById to find a definition. An empty value raises InvalidOperationException with the generic nullable text, and a missing definition raises NullReferenceException. Neither says which column was being switched. I don't want to return quietly here, since that would bring back the silent failure. I keep InvalidOperationException, so anything that catches it for the empty values still works, and give all three gaps one message with the column id. Resolving the link moves into a small private method, which leaves the toggle readable.

Take column 12 with a null list, a class whose MultiColumnColumnClassDefId is 7, and definition 7 linking to class 30. At present nothing is written; afterwards SetMultiColumnOrder(12, 30) is called. With the same column and an empty MultiColumnColumnClassDefId, a null list is currently a silent no-op and a non-null list without column 12 gives the generic nullable error. Both will give an InvalidOperationException saying that column class definition 12 cannot be used as multi-column. Nothing is written in that case, because the link is resolved before the write.

Switching off a column that is in use still goes to ActivateMultiColumn with a null transaction and never looks at the link, so an incomplete class can still be cleaned up. Tests should pin down the null list with a complete link, each of the three gaps with its exception type and the id in the message, and switching off while the link is empty. The comment saying that a null list leaves everything unchanged has to be corrected too.

@@ -51,25 +51,19 @@
 
         public void ChangeUse(int columnClassDefId, ClassDef classDef)
         {
-            // Reads without a transaction; a null list leaves everything unchanged.
+            // Reads without a transaction; a null list means that no column is in use yet.
             MultiColumnList list = this.GetAll(null);
-            if (list != null)
+            // A column already in use is passed to ActivateMultiColumn without a transaction;
+            // otherwise the link to the foreign class is written.
+            if (list != null && list.IsUseColumn(columnClassDefId)) // Wenn die Spalte in MultiColumn gefunden wurde
             {
-                // A column already in use is passed to ActivateMultiColumn without a transaction;
-                // otherwise the link to the foreign class is written.
-                if (list.IsUseColumn(columnClassDefId)) // Wenn die Spalte in MultiColumn gefunden wurde
-                {
-                    //Löschen
-                    DataLayer.MultiColumnDao.ActivateMultiColumn(null, columnClassDefId);
-                }
-                else
-                {
-                    // For a column not yet in use, both classDef.MultiColumnColumnClassDefId and
-                    // the column definition's ClassLinkForeingClassDefId must have values;
-                    // Nullable.Value throws InvalidOperationException otherwise.
-                    ColumnClassDef ccd = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(classDef.MultiColumnColumnClassDefId.Value);
-                    DataLayer.MultiColumnDao.SetMultiColumnOrder(columnClassDefId, ccd.ClassLinkForeingClassDefId.Value);
-                }
+                //Löschen
+                DataLayer.MultiColumnDao.ActivateMultiColumn(null, columnClassDefId);
+            }
+            else
+            {
+                int linkedClassDefId = GetLinkedClassDefId(columnClassDefId, classDef);
+                DataLayer.MultiColumnDao.SetMultiColumnOrder(columnClassDefId, linkedClassDefId);
             }
         }
 
@@ -77,5 +71,20 @@
         {
             DataLayer.MultiColumnDao.ActivateMultiColumn(trans, columnClassDefId);
         }
+
+        // Returns the foreign class that the multi-column link of classDef points to. Throws
+        // InvalidOperationException if the link is not completely set up.
+        private static int GetLinkedClassDefId(int columnClassDefId, ClassDef classDef)
+        {
+            ColumnClassDef ccd = classDef.MultiColumnColumnClassDefId.HasValue
+                ? BusinessLayerRegistry.Instance.ColumnClassDef.GetById(classDef.MultiColumnColumnClassDefId.Value)
+                : null;
+            if (ccd == null || !ccd.ClassLinkForeingClassDefId.HasValue)
+            {
+                throw new System.InvalidOperationException("Column class definition " + columnClassDefId
+                    + " cannot be used as multi-column: the class has no complete link to a foreign class.");
+            }
+            return ccd.ClassLinkForeingClassDefId.Value;
+        }
     }
 }
